The watch-making scene gives its sprites no draw order, so every sprite draws at the same default order. Where sprites overlap, which one shows on top is not fixed. The place hint that lights up while a part is held can cover that part as it is dropped. The lid that closes over the watch can end up behind the numbers and hands it should hide. Give each kind of sprite a fixed layer so the scene always draws the same way.

The scene builder creates several kinds of sprites through Make.Sprite. There are the place markers made in Item, the parts themselves, the 夜光图层 glow layer, the GaiZi lid and the Display. None of them sets a sortingOrder. Make.Sprite probably leaves the renderer on the default layer and order 0, and Make.Go probably puts everything at z 0. So Unity has no rule for which of two overlapping sprites draws first, and the result can change from run to run or device to device.

The overlaps are real, and they sit where the player looks. In Item, the place is a 0.6 box and the part is a 0.8 box. The doc comment says the place sprite shows only while the part is held. Take Num12: it is dragged from (-7, 3) onto Place12 at (0, 2). At that moment both sprites are enabled and share the same spot, both at order 0. Whether the player sees the number or the hint over it is undecided. The lid starts at (0, 10) and presumably moves down over the finished front, where the numbers and HourHand and MinuteHand sit. It also draws at order 0, so it can fail to cover them. The Display comes after the lid and the click in the build order and is probably the last thing shown. It has the same problem against the lid.

I want one explicit ordering for the whole scene rather than ad-hoc numbers at each call. I will add private constants near the top of the class with a short comment giving the stacking. Place hints go at the bottom (0). The glow sits over the dial (1). The parts go above both (2). The lid comes next (10) and the display last (11). The gap between 2 and 10 leaves room if something needs to slot in later. The constants are private, so no other file depends on them. Name, Build and Item keep their signatures.

Another option would be to push sprites apart along z. But the parts are dragged around, and WatchItemCtrl probably moves their transforms, so a z offset set here might not survive a drag. sortingOrder lives on the renderer and is not touched by moving the object. Make.Sprite already returns the SpriteRenderer, as the glow line and the place line show, so setting the order needs nothing new. I will not touch the GunBone or Click armatures or the Spray particle system. Those are not sprites from Make.Sprite, and the fix is about the sprite layers. In Item, the place renderer is now kept in a local so it can be both disabled and ordered. The doc comment gains a sentence on the stacking so it stays true.

With the new lines, a held Num12 over Place12 draws at order 2 above the hint at order 0 every time. The lid at order 10 covers every part at order 2 and the glow at order 1. The display at 11 draws over the lid. Nothing else changes. Positions, colliders, enabled states, sounds, the component wiring on WatchMgr and Finger_Tips, and the order of creation all stay as they are.

A test of the built scene should check a few things. Every place renderer should have a lower sortingOrder than the renderer of the part that targets it. The glow layer should sit between the places and the parts. The GaiZi renderer should be above all parts, and Display above GaiZi. That pins the stacking so a later layout change cannot quietly put two overlapping sprites back on the same order.

@@ -7,6 +7,15 @@
 public static class MakeWatchScene
 {
     public const string Name = "制作手表";
+
+    // All sprites share one layer and sit at the same depth, so overlapping ones need a fixed draw order:
+    // the place hints at the bottom, the glow over the dial, the parts above both, then the lid and last
+    // the finished display.
+    private const int PlaceOrder = 0;
+    private const int GlowOrder = 1;
+    private const int ItemOrder = 2;
+    private const int LidOrder = 10;
+    private const int DisplayOrder = 11;
 
     public static void Build()
     {
@@ -21,6 +30,7 @@
         Item("MinuteHand", hands, 7, 0, "MinutePlace", new Vector2(0.6f, 0), "放置3");
         hands.SetActive(false);
         SpriteRenderer glow = Make.Sprite(Make.Box(Make.Go("夜光图层", front, 0, -0.9f), 1, 0.6f));
+        glow.sortingOrder = GlowOrder;
         GameObject gun = Make.Box(Make.Go("NoctilucentGun", front, 7, -3), 0.6f, 0.6f);
         Make.Armature("GunBone", gun, 0, 0, "Work", "Static");
         Make.Go("Spray", gun).AddComponent<ParticleSystem>().playOnAwake = false;
@@ -31,12 +41,12 @@
         for (int i = 0; i < 3; i++) Item("Gear" + (i + 1), back, -7, 2 - 2 * i, "GearPlace" + (i + 1), new Vector2(i - 1, i == 1 ? -1 : 0.5f), "齿轮声音");
         back.SetActive(false);
         GameObject lid = Make.Go("GaiZi", null, 0, 10);
-        Make.Sprite(lid);
+        Make.Sprite(lid).sortingOrder = LidOrder;
         lid.SetActive(false);
         GameObject click = Make.Armature("Click", null, 0, 0, "Click").gameObject;
         click.SetActive(false);
         GameObject display = Make.Go("Display");
-        Make.Sprite(display);
+        Make.Sprite(display).sortingOrder = DisplayOrder;
         display.SetActive(false);
 
         Make.Add<WatchMgr>(Make.Go("WatchMgr"), "_goFront", front, "_goZhiZhen", hands, "_goGun", gun, "_goBack", back,
@@ -44,13 +54,16 @@
         Make.Go("Finger", Make.Go("Finger_Tips", null, 0, -4)).transform.parent.gameObject.AddComponent<Finger_Tips>();
     }
 
-    /// <summary>A part dragged onto its place, whose sprite shows only while the part is held.</summary>
+    /// <summary>A part dragged onto its place, whose sprite shows only while the part is held.
+    /// The place is drawn below the part, so the part stays visible when dropped onto it.</summary>
     private static void Item(string name, GameObject parent, float x, float y, string placeName, Vector2 at, string sound)
     {
         GameObject place = Make.Box(Make.Go(placeName, parent, at.x, at.y), 0.6f, 0.6f);
-        Make.Sprite(place).enabled = false;
+        SpriteRenderer placeSprite = Make.Sprite(place);
+        placeSprite.enabled = false;
+        placeSprite.sortingOrder = PlaceOrder;
         GameObject item = Make.Box(Make.Go(name, parent, x, y), 0.8f, 0.8f);
-        Make.Sprite(item);
+        Make.Sprite(item).sortingOrder = ItemOrder;
         Make.Add<WatchItemCtrl>(item, "Target", place, "AudioEffect", sound);
     }
 }
